A remote participant only says whether they are speaking at this moment. Once the flag drops, nothing remains, so a client cannot rank people by recent activity or show how long someone has held the floor. We want each participant to report total speaking time, the length of the turn in progress, how many turns they have taken and when they were last heard, with a way to start the count afresh. Muted time must not count, pauses under two seconds should not split a turn, and the figures should freeze once the participant is disposed. Existing flags and notifications stay as they are.

What a remote participant knows about speech today is a single boolean. The constructor copies IsSpeaking from the underlying participant, the muted handler recalculates it, and the speaking handler overwrites it. Each write replaces the previous value, and no time is taken at any of those points, so the moment someone falls silent the object no longer knows that they ever spoke.

That matters because the obvious uses of a speaking signal concern the recent past. Ordering tiles by who spoke last, or showing who has taken most of a meeting, cannot be done from a flag that only describes now. A consumer could keep its own books by watching updates, but the same notification call follows both a mute change and a speaking change, so it would have to compare flags itself and repeat the mute rules. The participant already sees every transition, so it is the right place to measure.

Muting needs care. The speaking handler computes a local isSpeaking as e.IsSpeaking && !IsMuted, so the intent is clearly that a muted person is not speaking. The value it then stores, however, is the raw e.IsSpeaking. The constructor likewise copies IsMuted and IsSpeaking independently, so a participant who is muted and yet reported as speaking starts with both flags true. If I timed on IsSpeaking alone, such a person would collect speaking time while nobody can hear them.

I could change those two places so that IsSpeaking is never true under mute, but that alters a value which callers already read, and it is not what is being asked for. Instead I derive the timing condition separately: the clock runs only when IsSpeaking is true and IsMuted is false. The flags keep exactly the values they have now, and the measurement is right even in the odd starting case.

For the measurement itself I use Stopwatch rather than subtracting wall-clock times. It accumulates across Start and Stop, which is what a running total needs, and a correction of the system clock during a call cannot produce a negative or inflated duration. It costs one using directive from the standard library. The time of last speech is different: people want to compare it with other timestamps, so that one is a UTC DateTimeOffset.

Turns are the less obvious part. Speaking indicators tend to drop for a breath or between sentences, and counting every drop would turn one long remark into a dozen turns. I therefore treat silence shorter than two seconds as a pause inside the same turn. A second stopwatch measures the silence and starts whenever the speaking clock stops. When speech comes back, the elapsed silence decides whether the turn carries on or a new one begins. Two seconds is a judgement, so it sits in one named value.

The length of the current turn needs no third clock. When a turn begins I record the total at that moment, and the turn's length is the present total minus that mark. It follows that a pause inside a turn is not counted, which agrees with the total. While nobody is being heard the value is zero, even during a short pause, because at that instant no speech is in progress.

Take a participant who is heard for 5 seconds, silent for 1, heard for 3, silent for 10, then heard for 4. At present IsSpeaking goes true, false, true, false, true and nothing else survives. With the clocks in place, the end of the second burst shows a total of 8 seconds, one turn and a current turn of 8 seconds. At the end of the third burst the total is 12 seconds, there are two turns, and the current turn is 4 seconds. All of these are approximate to the degree that event delivery is.

Now take someone who is unmuted and speaking from the start, is muted after 6 seconds and unmuted 1 second later while still talking. Today the flag becomes false on mute and is read back from the underlying participant on unmute. Under the new rule the total is 6 seconds at the mute, does not move during the muted second, and resumes from 6 afterwards. The turn count stays at 1, since the gap is under two seconds.

The hooks go wherever the flags are written: after the constructor has copied the initial state, after the muted handler has settled IsSpeaking, and after the speaking handler has stored its value. In the handlers this comes before the call that reports the update, so whoever reads the figures in response sees the state that matches the flag. The helper compares the wanted state with whether the clock is already running and returns when they agree, so a repeated call has no effect.

Disposal has to stop the clock, otherwise a participant who leaves mid-sentence would keep gaining time for as long as anything holds a reference. I stop it after the event handlers have been detached, because stopping earlier would leave a window in which a late speaking event starts it again. The last-heard time is fixed at that same point, and the totals remain readable. The disposed flag is set right afterwards, and the surrounding check prevents a second pass.

Starting afresh is useful for measuring one part of a meeting. The subtle case is doing it while the person is talking: simply clearing the clock would leave it stopped until the next speaking event, and the rest of that remark would be lost. So I remember whether it was running, clear everything, and if it was, let the normal path open a first turn again. After disposal the clock is not running, so a reset then leaves zeros and restarts nothing. Reset also clears the silence clock, which would then read zero and look like a tiny pause; checking that at least one turn exists keeps the next speech from being taken as a continuation.

I do not raise extra notifications as time passes. The figures move continuously, and pushing them would turn a handful of updates into a stream; a consumer that wants a ticking display can read them on its own schedule. Whether the participant information passed on to the user interface should carry them as well is a separate decision that probably touches a type used elsewhere, so I leave it alone.

A test should drive a fake underlying participant through its events and pin down the transitions rather than exact durations: no speech gives a zero total, no turns and a null last-heard time; a muted participant who is reported as speaking gains nothing; a short gap keeps one turn while one beyond two seconds makes two. It should also check that the total stands still after disposal, and that a reset during speech leaves one turn with the clock running. Finally, it should confirm that IsSpeaking and the number of update notifications are the same as before for each sequence.

@@ -1,4 +1,6 @@
 namespace Selrodex.UnifiedClient.Services.Call;
+
+using System.Diagnostics;
 
 using AutoMapper;
 
@@ -18,6 +20,13 @@
     private readonly Dictionary<int, RemoteVideoStream> _videoStreams = new Dictionary<int, RemoteVideoStream>();
     private bool _disposed;
 
+    // Silence shorter than this is treated as a pause within the same speaking turn.
+    private static readonly TimeSpan SpeakingPauseTolerance = TimeSpan.FromSeconds(2);
+    private readonly Stopwatch _speakingClock = new Stopwatch();
+    private readonly Stopwatch _silenceClock = new Stopwatch();
+    private TimeSpan _turnStartedAt = TimeSpan.Zero;
+    private DateTimeOffset? _lastSpokeAt;
+
     /// <summary>
     /// Gets the remote participant's display name.
     /// </summary>
@@ -52,6 +61,43 @@
     /// Gets the remote participant's state.
     /// </summary>
     public RemoteParticipantState State { get; private set; }
+
+    /// <summary>
+    /// Gets the total time the remote participant has been speaking while not muted.
+    /// </summary>
+    /// <remarks>Keeps growing while the participant speaks and stops when this object is disposed.</remarks>
+    public TimeSpan TotalSpeakingTime { get { return _speakingClock.Elapsed; } }
+
+    /// <summary>
+    /// Gets the time spoken in the speaking turn that is in progress, or
+    /// <see cref="TimeSpan.Zero"/> when the remote participant is not being heard.
+    /// </summary>
+    /// <remarks>Short pauses do not end a turn, but they are not counted as speaking time.</remarks>
+    public TimeSpan CurrentSpeakingTurn
+    {
+        get
+        {
+            return _speakingClock.IsRunning ? _speakingClock.Elapsed - _turnStartedAt : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of speaking turns the remote participant has taken, including the one in progress.
+    /// </summary>
+    public int SpeakingTurnCount { get; private set; }
+
+    /// <summary>
+    /// Gets the UTC time at which the remote participant was last heard speaking, or
+    /// <see langword="null"/> when the participant has not been heard yet.
+    /// </summary>
+    /// <remarks>Returns the current time while the participant is speaking.</remarks>
+    public DateTimeOffset? LastSpokeAt
+    {
+        get
+        {
+            return _speakingClock.IsRunning ? DateTimeOffset.UtcNow : _lastSpokeAt;
+        }
+    }
 
     /// <summary>
     /// Gets a read-only dictionary of video streams that are associated with the remote participant.
@@ -84,6 +130,8 @@
         State = _mapper.Map<RemoteParticipantState>(_acsRemoteParticipant.State);
         Kind = _mapper.Map<CommunicationIdentifierKind>(_acsRemoteParticipant.Kind);
 
+        UpdateSpeakingActivity();
+
         foreach (IRemoteVideoStream stream in _acsRemoteParticipant.VideoStreams.Values)
         {
             _videoStreams.Add(stream.Id, new RemoteVideoStream(_mapper, this, stream));
@@ -125,6 +173,8 @@
                 _acsRemoteParticipant.VideoStreamsUpdated -= AcsRemoteParticipant_VideoStreamsUpdated;
             }
 
+            StopSpeakingActivity();
+
             _disposed = true;
         }
     }
@@ -158,6 +208,71 @@
         await _acsRemoteParticipant.StopSpotlightAsync();
     }
 
+    /// <summary>
+    /// Clears the speaking activity that was collected for this remote participant.
+    /// </summary>
+    /// <remarks>A participant who is speaking at that moment starts a new first turn.</remarks>
+    public void ResetSpeakingActivity()
+    {
+        bool wasHeard = _speakingClock.IsRunning;
+
+        _speakingClock.Reset();
+        _silenceClock.Reset();
+        _turnStartedAt = TimeSpan.Zero;
+        _lastSpokeAt = null;
+        SpeakingTurnCount = 0;
+
+        if (wasHeard)
+        {
+            UpdateSpeakingActivity();
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the speaking clock to match the current speaking and muted values.
+    /// </summary>
+    private void UpdateSpeakingActivity()
+    {
+        // IsSpeaking can be reported for a muted participant, who must not collect time.
+        bool isHeard = IsSpeaking && !IsMuted;
+
+        if (isHeard == _speakingClock.IsRunning)
+        {
+            return;
+        }
+
+        if (isHeard)
+        {
+            bool resumesTurn = SpeakingTurnCount > 0 && _silenceClock.Elapsed < SpeakingPauseTolerance;
+
+            if (!resumesTurn)
+            {
+                SpeakingTurnCount++;
+                _turnStartedAt = _speakingClock.Elapsed;
+            }
+
+            _silenceClock.Reset();
+            _speakingClock.Start();
+        }
+        else
+        {
+            StopSpeakingActivity();
+        }
+    }
+
+    /// <summary>
+    /// Stops the speaking clock, if it is running, and remembers when that happened.
+    /// </summary>
+    private void StopSpeakingActivity()
+    {
+        if (_speakingClock.IsRunning)
+        {
+            _speakingClock.Stop();
+            _silenceClock.Restart();
+            _lastSpokeAt = DateTimeOffset.UtcNow;
+        }
+    }
+
     private void AcsRemoteParticipant_DisplayNameChanged(object sender, DisplayNameChangedEventArgs e)
     {
         if (_acsRemoteParticipant != null)
@@ -193,6 +308,8 @@
                 IsSpeaking = _acsRemoteParticipant.IsSpeaking;
             }
 
+            UpdateSpeakingActivity();
+
             _call.HandleRemoteParticipantUpdated(Id);
         }
     }
@@ -206,6 +323,8 @@
             if (isSpeaking != IsSpeaking)
             {
                 IsSpeaking = e.IsSpeaking;
+
+                UpdateSpeakingActivity();
 
                 _call.HandleRemoteParticipantUpdated(Id);
             }
